The hub tests cover the happy paths well but say little about what the dashboard does with bad or stray input. Nothing checks a blank `service` query on the open and logs routes, a notify-status body that is empty, an array, or has a blank or non-string serviceId, or a log read for a service that never logged. On the hub, nothing checks a message without a type, a request to an unregistered id, a stray or repeated response, or a signature over the wrong bytes. These cases should be pinned down, including that refused input reaches no other client.

The test class runs one dashboard process and talks to it through HTTP routes and raw WebSocket clients. Each fact covers one route or hub rule, and almost every assertion is about the success path. The few refusals that are checked are narrow: `/api/open` with no query at all, notify-status with malformed JSON or a body without serviceId, the forged sender fields, c's reply and b's y-response. Blank values, wrong shapes, requests nobody can answer and answers nobody asked for are untested. A regression in any of those would pass the whole class.

I want to extend the existing facts where they already set up the sockets I need, and add one new fact only where no existing test fits. Each refusal should be shown two ways where possible. The status code should be right, and no other connected client should see a side effect. A route that answers 400 but still broadcasts something is just as broken as one that answers 200.

For `/api/open`, the test already checks that a missing query gives 400. An empty `service=` and a blank `service=%20` are the likely mistakes a caller makes, and a naive null check would let both through as a navigation to an empty service. I add both as 400s before the valid request. The web socket's `ReceiveAsync("navigate")` then has to return service `notes`. If a refused request had pushed a navigate with an empty service, that filtered read would find it first and fail, so the ordering pins the "no side effect" part for web clients.

Notify-status gets the most cases because its body is free-form JSON. Today an empty body and `{` are different inputs: the first has no content at all, the second is truncated. A top-level array `[]` parses fine but is not an object. `serviceId = ""` is present but useless, and `serviceId = 42` has the wrong type. All four should be 400, like the two bodies already refused. After them I post a valid body with serviceId `notes`, status `online` and message `recovered`. The web socket's next `service-status` must carry `notes` and `online`. Under the current lines nothing follows the refused posts, so a dashboard that broadcast `{"serviceId":""...}` for the blank case would go unnoticed. With the new lines that broadcast would be the first `service-status` web receives, and the `online` check would fail on it.

One point I check before relying on that: the valid follow-up post has no `type`. The existing comment says clients other than the shell get a service-status broadcast with serviceId, status and message, and the refused `noService` body also has no type. So a plain status post is probably broadcast without needing `critical-alert`. The gui socket is not read after that point, so whatever it receives does not matter.

The logs route has no refusal checks at all. I add a separate fact rather than stretching the module-logs test. That test builds a unique logger, a reader and a module socket, and none of that is needed here. The fact asks for `/api/logs` with no service and with `service=` and expects 400, matching how `/api/open` treats a missing service. It then reads a fresh random service name, `silent-` plus six hex characters, and expects `count` 0 and an empty `entries` array rather than an error. An empty answer is what a UI polling a quiet service needs. The random suffix keeps the name clear of earlier runs, because the log store and the on-disk log folder persist beside the executable.

In the module client test, the only negative case is a request to an id nobody registered. Signature checking is what `EchoHandler` exists for, yet no request reaches its `bad-signature` branch. I send a request whose builder signs the consent bytes for `other` while the request field says `hello`. `EchoHandler` rebuilds the bytes from the fields, gets the `hello` bytes, and its verification fails. It answers `unavailable` with reason `bad-signature`. The client raises `target-not-registered` through the exception factory, and that reason probably comes from the same unavailable-with-reason path, so I expect an `IpcException` whose `Code` is `bad-signature`. This tests the handler the file defines. It does not change how the dashboard verifies anything.

The hub rules test is where stray messages matter most, because it is about who may talk to whom. Right after the three sockets register, a sends a message with `to = "rule-b"` and a requestId but no `type`. The hub should drop it: a message without a type names neither a request nor a response. To prove it was not forwarded, I sharpen the existing check on b's first message. The current lines only assert `_senderServiceId` is `rule-a` and the connection id is not `forged`, and a forwarded typeless message would pass both, since the hub stamps every sender. I add asserts that the message's `type` is `x-request` and its `requestId` is `r1`. That also shows a's connection survived the bad message, since r1 is sent after it.

In the same spot, a sends `x-request` to `rule-nobody`. I expect an immediate refusal with requestId `r-none`, status `unavailable` and reason `target-not-registered`. That reason string is the code the module client test already expects for an unknown target, so the hub most likely produces it. I check the fields one by one instead of matching the exact JSON, because I do not know whether this refusal carries extra fields such as a message text. A small static helper does that check: type `x-response`, then requestId, status and reason, after an `Assert.NotNull`. It is used twice, so the checks are not copied.

Two response cases join the block where c's reply and b's wrong-type reply are dropped. First, b sends an `x-response` for `r-stray`, an id a never asked. Second, after a has received the `approved` answer, b answers r1 again with status `again`. Both should be dropped. The first is caught because the next message a receives must be `approved`. The second is caught because the next message a receives is read with an unfiltered `ReceiveAsync` and compared to the exact disconnect report for r2. If the duplicate got through, that exact comparison would fail. I update the comment above the block so it names the stray id along with c's reply and the y-response.

Disconnect handling gets one more check. After b is disposed and the r2 report arrives, a sends `x-request` r3 to `rule-b`. That id is no longer registered, so the helper expects `unavailable` with `target-not-registered`, not silence. This also covers a settled request wrongly staying open. If r1 still counted as open, the hub would probably report it as disconnected too. That extra report would come either before r2's, breaking the exact JSON match, or before r3's refusal, breaking the requestId check.

Consider two concrete inputs. Today, posting `{"serviceId":"","status":"online"}` to notify-status is not exercised at all, so the class passes whether the dashboard answers 400 or broadcasts `{"type":"service-status","serviceId":"",...}`. With the new lines, the class demands 400, and web's next service-status must name `notes`. Today, a sending `{"to":"rule-b","requestId":"r0"}` is also unexercised. With the new lines, b's first message must have requestId `r1`, so forwarding the typeless message fails the test.

Nothing outside the test class changes: no route, message shape or fixture file. The existing assertions all stay, and only the three comments that the new cases make incomplete are reworded. The new logs fact uses its own random service name, and the hub cases reuse the rule-a, rule-b and rule-c ids that only that fact registers. So the shared process gives the other tests no new state to trip over.

@@ -99,9 +99,12 @@
         // Gives the hub time to register both sockets before the open request.
         await Task.Delay(200);
 
-        // Without the service query the route answers 400. With it, the shell is shown and web
-        // clients are told to navigate to that service.
+        // Without the service query, or with an empty or blank one, the route answers 400. With a
+        // service, the shell is shown and web clients are told to navigate to that service. A
+        // refused request that still pushed a navigate would be the first one web reads below.
         Assert.Equal(HttpStatusCode.BadRequest, (await Dashboard.Http.GetAsync("/api/open")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Dashboard.Http.GetAsync("/api/open?service=")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Dashboard.Http.GetAsync("/api/open?service=%20")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await Dashboard.Http.GetAsync("/api/open?service=notes")).StatusCode);
         Assert.Equal("show", (string?)(await gui.ReceiveAsync())!["type"]);
         Assert.Equal("notes", (string?)(await web.ReceiveAsync("navigate"))!["service"]);
@@ -133,11 +136,29 @@
         var status = (await web.ReceiveAsync("service-status"))!;
         Assert.Equal("""{"type":"service-status","serviceId":"notes","status":"degraded","message":"disk full"}""", status.ToJsonString());
 
-        // Malformed JSON and a body without serviceId are both refused with 400.
+        // Malformed JSON, an empty body, a JSON array, a body without serviceId and bodies whose
+        // serviceId is blank or not a string are all refused with 400.
         var badJson = await Dashboard.Http.PostAsync("/api/notify-status", new StringContent("{", System.Text.Encoding.UTF8, "application/json"));
+        var emptyBody = await Dashboard.Http.PostAsync("/api/notify-status", new StringContent("", System.Text.Encoding.UTF8, "application/json"));
+        var arrayBody = await Dashboard.Http.PostAsync("/api/notify-status", new StringContent("[]", System.Text.Encoding.UTF8, "application/json"));
         var noService = await Dashboard.Http.PostAsJsonAsync("/api/notify-status", new { status = "online" });
+        var blankService = await Dashboard.Http.PostAsJsonAsync("/api/notify-status", new { serviceId = "", status = "online" });
+        var numericService = await Dashboard.Http.PostAsJsonAsync("/api/notify-status", new { serviceId = 42, status = "online" });
         Assert.Equal(HttpStatusCode.BadRequest, badJson.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, emptyBody.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, arrayBody.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, noService.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, blankService.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, numericService.StatusCode);
+
+        // None of the refused bodies may reach other clients, so the next service-status that web
+        // receives has to be the valid one posted after them.
+        var recovered = await Dashboard.Http.PostAsJsonAsync("/api/notify-status",
+            new { serviceId = "notes", status = "online", message = "recovered" });
+        Assert.Equal(HttpStatusCode.OK, recovered.StatusCode);
+        var next = (await web.ReceiveAsync("service-status"))!;
+        Assert.Equal("notes", (string?)next["serviceId"]);
+        Assert.Equal("online", (string?)next["status"]);
     }
 
     [Fact]
@@ -175,6 +196,22 @@
         for (var i = 0; i < 50 && !(File.Exists(file) && File.ReadAllText(file).Contains("it broke")); i++)
             await Task.Delay(100);
         Assert.Contains("it broke", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public async Task Logs_RefuseAMissingService_AndAnswerEmptyForAnUnknownOne()
+    {
+        // Without a service, or with an empty one, the route has no store to read and answers 400,
+        // as /api/open does.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Dashboard.Http.GetAsync("/api/logs")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Dashboard.Http.GetAsync("/api/logs?service=")).StatusCode);
+
+        // A service that never logged has an empty store rather than an error. The unique name
+        // keeps entries from earlier runs out of it.
+        var silent = "silent-" + Guid.NewGuid().ToString("N")[..6];
+        var none = await Dashboard.GetJsonAsync($"/api/logs?service={silent}");
+        Assert.Equal(0, (int)none["count"]!);
+        Assert.Empty(none["entries"]!.AsArray());
     }
 
     [Fact]
@@ -200,6 +237,14 @@
             new Dictionary<string, object?> { ["oidcRequestId"] = "hello" });
         Assert.Equal("hello", answer.GetProperty("echo").GetString());
 
+        // A signature over other bytes than the request carries must not pass. The builder signs
+        // the consent for "other" while the request names "hello", so EchoHandler answers
+        // bad-signature and the client raises it through the exception factory.
+        var mismatched = await Assert.ThrowsAsync<IpcException>(() => desktop.SendRequestAsync("beta", "echo",
+            (id, at) => CrossModuleCanonical.BuildOidcConsent("beta", id, "desktop", at, "other"),
+            new Dictionary<string, object?> { ["oidcRequestId"] = "hello" }));
+        Assert.Equal("bad-signature", mismatched.Code);
+
         // A request to an id that nobody registered is expected to fail with
         // target-not-registered, raised through the exception factory given to the client.
         var missing = await Assert.ThrowsAsync<IpcException>(() => desktop.SendRequestAsync("nobody", "echo",
@@ -217,23 +262,39 @@
         var b = await WsClient.ConnectAsync(Dashboard.Port, new { type = "register", serviceId = "rule-b" });
         await Task.Delay(200);
 
+        // A message without a type names no request or response, so the hub must drop it rather
+        // than forward it to b or close a's connection.
+        await a.SendAsync(new { to = "rule-b", requestId = "r0" });
+        // A request to an id that nobody registered is refused at once as unavailable, with the
+        // reason that ModuleHubClient surfaces as target-not-registered.
+        await a.SendAsync(new { type = "x-request", to = "rule-nobody", requestId = "r-none" });
+        AssertUnavailable(await a.ReceiveAsync(), "r-none", "target-not-registered");
+
         // The sender fields are forged by the client. The hub must overwrite them with the real
         // sender's id and connection.
         await a.SendAsync(new { type = "x-request", to = "rule-b", requestId = "r1", _senderServiceId = "forged", _senderConnectionId = "forged" });
+        // b's first message must be r1 itself, so the typeless message never reached it.
         var request = (await b.ReceiveAsync())!;
+        Assert.Equal("x-request", (string?)request["type"]);
+        Assert.Equal("r1", (string?)request["requestId"]);
         Assert.Equal("rule-a", (string?)request["_senderServiceId"]);
         Assert.NotEqual("forged", (string?)request["_senderConnectionId"]);
 
         // Only b, the target of r1, may answer it, and only with the matching x-response type. c's
-        // reply and b's y-response must be dropped, so the next message a receives is b's approved
-        // answer.
+        // reply, b's y-response and b's answer to r-stray, which a never asked, must be dropped, so
+        // the next message a receives is b's approved answer.
         await c.SendAsync(new { type = "x-response", to = "rule-a", requestId = "r1", status = "from-c" });
         await b.SendAsync(new { type = "y-response", to = "rule-a", requestId = "r1", status = "wrong-type" });
+        await b.SendAsync(new { type = "x-response", to = "rule-a", requestId = "r-stray", status = "stray" });
         await Task.Delay(200);
         await b.SendAsync(new { type = "x-response", to = "rule-a", requestId = "r1", status = "approved" });
         var response = (await a.ReceiveAsync())!;
         Assert.Equal("approved", (string?)response["status"]);
         Assert.Equal("rule-b", (string?)response["_senderServiceId"]);
+
+        // r1 is settled now, so a second answer from b must be dropped as well. The next message a
+        // receives below has to be the disconnect report for r2.
+        await b.SendAsync(new { type = "x-response", to = "rule-a", requestId = "r1", status = "again" });
 
         // r2 is left open. When b drops, a expects an unavailable x-response for r2 that gives
         // target-disconnected as the reason.
@@ -242,6 +303,22 @@
         await b.DisposeAsync();
         var gone = (await a.ReceiveAsync())!;
         Assert.Equal("""{"type":"x-response","requestId":"r2","status":"unavailable","reason":"target-disconnected"}""", gone.ToJsonString());
+
+        // Once b has gone, rule-b is no longer registered: a new request to it is refused at once,
+        // and the settled r1 produces no disconnect report of its own before that refusal.
+        await a.SendAsync(new { type = "x-request", to = "rule-b", requestId = "r3" });
+        AssertUnavailable(await a.ReceiveAsync(), "r3", "target-not-registered");
+    }
+
+    private static void AssertUnavailable(JsonNode? message, string requestId, string reason)
+    {
+        // Checks a hub refusal field by field, so that field order or extra fields such as a
+        // message text do not matter.
+        Assert.NotNull(message);
+        Assert.Equal("x-response", (string?)message["type"]);
+        Assert.Equal(requestId, (string?)message["requestId"]);
+        Assert.Equal("unavailable", (string?)message["status"]);
+        Assert.Equal(reason, (string?)message["reason"]);
     }
 
     private ModuleHubClient NewClient(string serviceId, ICrossModulePublicKeyDirectory directory)
